The tangent code in Curve2D repeats itself. `SetTangents` holds two copies of the same neighbour-finding loop, one over `curveX` and one over `curveY`, differing only in the curve they touch. The copies have already drifted slightly, and the explaining comment sits in only one of them. The constructor also repeats the loop-type assignments that `SetPreLoop` and `SetPostLoop` already perform. The per-key work should exist once and be applied to each axis. Tangents, loop behaviour and evaluated points must stay exactly as they are today.

Today `SetTangents` walks `curveX.Keys` and then walks `curveY.Keys` with two nearly identical loops. Each loop computes `prevInd = i - 1` and clamps it to `i` when it goes negative. It computes `nextInd = i + 1` and clamps it to `i` when it reaches `Keys.Count`. It then fetches the three keys, calls `SetCurveKeyTangent(ref prev, ref cur, ref next)` and writes `cur` back into the collection. The only differences between the two copies are the curve name, one comment that appears only in the X loop, and a trailing space after one `if`. That is the kind of drift that makes a later fix land in one copy and not the other.

The root cause is that the per-curve work was never given its own home. Both axes are plain `Curve` objects, and nothing in the loop depends on which axis it is. So the fix is a private helper that takes a `Curve` and runs the loop once. `SetTangents` then calls it for `curveX` and for `curveY`, in that order, as before. I name it `SetCurveTangents` rather than overloading `SetTangents`, so that a reader does not mistake the public entry point for the per-curve step. The public `SetTangents()` keeps its name and signature, so `PathMovement` and the tests still call it unchanged.

Inside the helper I express the clamping with `Math.Max(i - 1, 0)` and `Math.Min(i + 1, last)`, where `last = curve.Keys.Count - 1`, instead of the two `if` blocks. `System` is already imported for `Math.Abs`, so no new using is needed. I check that these are equivalent. The old previous index is `i - 1`, replaced by `i` only when negative, which happens only at `i = 0`; `Math.Max(i - 1, 0)` gives `0 = i` there and `i - 1` otherwise. The old next index is `i + 1`, replaced by `i` only when it equals `Count`, which happens only at `i = Count - 1`; `Math.Min(i + 1, last)` gives `last = i` there and `i + 1` otherwise. The loop bound becomes `i <= last`, which is the same as `i < Count`.

For an empty curve, `last` is `-1` and the loop body never runs, just as the old `i < 0` condition never held. The comment about the first and last keys using themselves as the missing neighbour moves into the helper's summary, so it now covers both axes.

`SetCurveKeyTangent` currently takes all three keys by `ref`. Only `cur` is assigned inside it; `prev` and `next` are only read. Passing the neighbours by `ref` forces the caller to copy them into locals first, which is most of the noise in each loop. I make `prev` and `next` ordinary parameters and keep `ref` on `cur`. The helper can then pass `curve.Keys[...]` for the neighbours directly.

I keep the `ref` on `cur` and the write-back `curve.Keys[i] = cur` on purpose. The helper then does not depend on whether `CurveKey` is a class or a value type, and the collection ends up holding exactly what it held before. For a reference-type key, reading a neighbour by value changes nothing either: the same key object is read, and none of its fields are written. The body of `SetCurveKeyTangent` is unchanged: the same `dt`, `dv`, epsilon check and proportional split.

I also considered a different cut: one loop over the indices of `curveX` that updates the matching key of `curveY` in the same pass. `addKey` always adds to both curves at the same time, so today the counts match. But `curveX` and `curveY` are public fields, and a caller can add keys to one of them directly. The current code tolerates that because each loop uses its own curve's `Count`. A shared loop would index out of range or skip keys in that case. Working per curve keeps that independence and is the simpler abstraction anyway.

The constructor sets `PreLoop` and `PostLoop` on both curves with four explicit assignments. `SetPreLoop` and `SetPostLoop` do exactly that pair of assignments for a given `CurveLoopType`. Calling them with `CurveLoopType.Constant` removes the second place that knows the X and Y curves must be kept in step. The field initializers have already created both curves by the time the constructor body runs, so calling the methods there is safe. The comment above explains what Constant looping means, and it stays accurate. `m_duration = 0` remains.

`GetPointOnCurve` declares an uninitialised `Vector2`, assigns `X` and `Y`, and returns it. `new Vector2(curveX.Evaluate(time), curveY.Evaluate(time))` gives the same value in one expression. C# evaluates arguments left to right, so X is still evaluated before Y, and nothing observable changes.

A worked example confirms that the numbers stay the same. Take keys added as `(0, 0, 5)`, `(1, 1, 5)` and `(3, 6, 5)`. For X at `i = 1`, the neighbours are keys 0 and 2 under both the old `if` logic and the new `Max`/`Min` logic. That gives `dt = 3` and `dv = 6`, so `TangentIn = 6 * 1 / 3 = 2` and `TangentOut = 6 * 2 / 3 = 4`. At `i = 0`, both versions use key 0 as `prev` and key 1 as `next`: `dt = 1`, `dv = 1`, `TangentIn = 0` and `TangentOut = 1`. For Y every value is 5, so `dv` is 0 and both tangents are 0 through the zero branch.

A single-key curve is the other interesting input. Old and new code both pick index 0 for prev, cur and next, so `dv = 0` and the division by `dt = 0` is never reached. `PathMovement` adds three keys at the same `baseTime`. There `dt` is 0 for the middle key, but `dv` is not. The old code divides by zero in that case, giving infinity or NaN, and the new code reaches the same branch with the same operands. I am not changing that behaviour here, because this work is only about duplication.

The existing tests already pin the important results. They check the X tangents of 2 and 4 on the middle key, the zero Y tangent, a `Duration` of 3, and the clamped points at times 10 and -10, which exercise the Constant loop types now set through `SetPreLoop`/`SetPostLoop`. I would add a check on the first and last keys' tangents, since that is where the index clamping changed form. From the example, the first X key should have tangents 0 and 1. For the last X key, prev is key 1 and next is key 2, so `dt = 2`, `dv = 5`, `TangentIn = 5` and `TangentOut = 0`. A one-key curve should also produce zero tangents without throwing.

@@ -25,10 +25,8 @@
 		{
 			// With Constant looping, a time before the first key or after the last key returns the
 			// end key's value.
-			this.curveX.PreLoop = CurveLoopType.Constant;
-			this.curveX.PostLoop = CurveLoopType.Constant;
-			this.curveY.PreLoop = CurveLoopType.Constant;
-			this.curveY.PostLoop = CurveLoopType.Constant;
+			SetPreLoop( CurveLoopType.Constant );
+			SetPostLoop( CurveLoopType.Constant );
 			m_duration = 0;
 		}
 
@@ -64,49 +62,23 @@
 		/// </summary>
 		public void SetTangents() 
 		{
-			CurveKey prev, cur, next;
-			int prevInd, nextInd;
-			for(int i = 0; i < curveX.Keys.Count; i++) 
+			SetCurveTangents(curveX);
+			SetCurveTangents(curveY);
+		}
+
+		/// <summary>
+		/// Computes the tangent of every key in one curve from its neighbours. The first and last
+		/// keys use themselves as the missing neighbour.
+		/// </summary>
+		private void SetCurveTangents(Curve curve)
+		{
+			CurveKey cur;
+			int last = curve.Keys.Count - 1;
+			for(int i = 0; i <= last; i++)
 			{
-				prevInd = i - 1;
-				// The first and last keys use themselves as the missing neighbour.
-				if(prevInd < 0) 
-				{
-					prevInd = i;
-				}
-				
-				nextInd = i + 1;
-				if(nextInd == curveX.Keys.Count)
-				{
-					nextInd = i;
-				}
-				
-				prev = curveX.Keys[prevInd];
-				next = curveX.Keys[nextInd];
-				cur = curveX.Keys[i];
-				SetCurveKeyTangent(ref prev, ref cur, ref next);
-				curveX.Keys[i] = cur;
-			}
-			
-			for(int i = 0; i < curveY.Keys.Count; i++) 
-			{
-				prevInd = i - 1;
-				if(prevInd < 0) 
-				{
-					prevInd = i;
-				}
-				
-				nextInd = i + 1;
-				if(nextInd == curveY.Keys.Count) 
-				{
-					nextInd = i;
-				}
-				
-				prev = curveY.Keys[prevInd];
-				next = curveY.Keys[nextInd];
-				cur = curveY.Keys[i];
-				SetCurveKeyTangent(ref prev, ref cur, ref next);
-				curveY.Keys[i] = cur;
+				cur = curve.Keys[i];
+				SetCurveKeyTangent(curve.Keys[Math.Max(i - 1, 0)], ref cur, curve.Keys[Math.Min(i + 1, last)]);
+				curve.Keys[i] = cur;
 			}
 		}
 		
@@ -116,7 +88,7 @@
 		/// and TangentOut=6*2/3=4. When there is a single key, prev and next are the same key, so
 		/// dv=0 and the zero branch avoids dividing by dt=0.
 		/// </summary>
-		private void SetCurveKeyTangent(ref CurveKey prev, ref CurveKey cur, ref CurveKey next)
+		private void SetCurveKeyTangent(CurveKey prev, ref CurveKey cur, CurveKey next)
 		{
 			float dt = next.Position - prev.Position;
 			float dv = next.Value - prev.Value;
@@ -134,10 +106,7 @@
 
 		public Vector2 GetPointOnCurve( float time )
 		{
-			Vector2 result;
-			result.X = curveX.Evaluate(time);
-			result.Y = curveY.Evaluate(time);
-			return result;
+			return new Vector2(curveX.Evaluate(time), curveY.Evaluate(time));
 		}
 	}
 }
